The weekly recording summary only gives total continuous and motion hours, so a day left completely unrecorded is easy to miss. When some hours are recorded but whole days are not, the summary should also name those days, so a gap in coverage is noticed.

ScheduleSummary ends with one sentence built from two totals, continuous and motion, for the whole week. Those totals say nothing about where the off hours fall. A week with Friday entirely off and a week with the same 24 off hours spread over several days read identically, although the first has a full day with no footage and the second has none. ScheduleDayNames already holds the seven names starting from شنبه, so the words needed for a more useful summary are at hand.

I prefer extending this text to adding a separate property, because whatever shows the summary today picks up the extra information with no new binding. Reporting a total of off hours would be shorter, but it has the same weakness: it can be worked out from the two totals and still hides a missing day. The check belongs in a small helper beside the day names, since it relies on their order matching the schedule: 24 characters per day, Saturday first, with '0' meaning off. That day-by-day layout is probably what the schedule table writes, and is worth confirming against RecordingSchedule.

Take Friday all '0' and the other six days all '1'. The present line gives "پیوسته ۱۴۴ ساعت، حرکتی ۰ ساعت در هفته", assuming Digits converts to Persian digits as its use suggests. With the new lines the same text continues with "؛ روزهای بدون ضبط: جمعه". If every day has at least one recorded hour, no day qualifies and the sentence stays exactly as it is now. A day with a single motion hour counts as recorded.

The fully off week still returns "در هیچ ساعتی ضبط نمی‌شود" before the day names are considered, so it never lists all seven days. A test should pin down the Friday case, two off days joined in week order with the Persian comma, a day with just one '2' not being named, and the unchanged text for a week without a fully off day. The visible effect is a longer line when days are off, so the view's wrapping still has to be checked.

@@ -684,6 +684,13 @@
 
     public string[] ScheduleDayNames { get; } = ["شنبه", "یکشنبه", "دوشنبه", "سه‌شنبه", "چهارشنبه", "پنجشنبه", "جمعه"];
 
+    /// <summary>نام روزهایی که هر ۲۴ ساعت آن‌ها در برنامه خاموش است.</summary>
+    private string[] UnrecordedDayNames(IEnumerable<char> schedule) =>
+        // Each day takes 24 consecutive slots, in the same Saturday-first order as the names.
+        ScheduleDayNames
+            .Where((_, day) => schedule.Skip(day * 24).Take(24).All(c => c == '0'))
+            .ToArray();
+
     public string RecordingPolicyHint => RecordingMode switch
     {
         "motion" => "فقط بخش‌هایی که حرکت دارند (با چند ثانیه قبل و بعد از حرکت) نگه داشته می‌شوند. اگر تشخیص حرکت در دسترس نباشد، ضبط پیوسته ادامه می‌یابد.",
@@ -706,7 +713,15 @@
             {
                 return "در هیچ ساعتی ضبط نمی‌شود";
             }
-            return PersianDisplay.Digits($"پیوسته {continuous} ساعت، حرکتی {motion} ساعت در هفته");
+            var summary = $"پیوسته {continuous} ساعت، حرکتی {motion} ساعت در هفته";
+            // The weekly totals alone hide a day that is off from start to end, so such days are
+            // named after them.
+            var unrecorded = UnrecordedDayNames(schedule);
+            if (unrecorded.Length > 0)
+            {
+                summary += $"؛ روزهای بدون ضبط: {string.Join("، ", unrecorded)}";
+            }
+            return PersianDisplay.Digits(summary);
         }
     }
 
